When the commune import runs, an insert that the database refuses leaves no trace for the operator. The parcel loop carries on and the run closes as if every certificate number, register entry and certificate had been written, so missing rows surface only later, when someone looks for them.

After a run with refused inserts, show a warning that says how many there were, names the map sheet, parcel and record for the first ones, and gives the parcel and certificate totals. It should also appear when the run stops on an error. One bad parcel must still not halt the import, and a run without refused inserts should show nothing new.

The import writes up to three kinds of record for a parcel: the certificate number, the register entry and the certificate itself. All three go through DelItem, which returns a bool. The first result lands in bINS and the second in bINSVS, and neither variable is read afterwards. The third call, DelItem(strInsert), does not even keep its result. Whatever the database says about an insert, the code learns it and then forgets it.

The comment above the deletes states the intent behind half of this: a failed statement does not stop the import. That part is sensible, because one parcel with a bad value should not block a whole commune. The missing half is that nobody is told. A false result raises nothing, so the catch in UpdateData_Click is never reached for it, and the error box there stays closed.

Take a parcel on sheet 5, number 12, with issue number X1, whose certificate insert is refused. Under the present lines DelItem(strInsert) returns false, the value vanishes, batchCounter goes up and the loop moves to the next parcel. Under the new lines the same false adds the text "Tờ 5, thửa 12: giấy chứng nhận X1" to a list, the loop still moves on, and that text appears in a warning once the run is over.

The obvious alternative is to throw on the first false result and let the existing catch show the message. I reject it because it reverses the behaviour the comment describes: the import would halt at the first bad parcel, and the operator would have to fix and rerun once per fault. Collecting the failures keeps the tolerance and gives the whole picture in one go.

Another option is a message box at each failed insert. With a systematic fault, such as a column the target database lacks, that would probably mean one box per parcel and an operator clicking for an hour. A single report at the end is the only form that stays usable when there are many failures. The text has to be bounded for the same reason, so I list at most 20 entries and count the others. With 23 failures the box shows 20 lines and then "... và 3 bản ghi khác."

I count failed inserts and not failed parcels. If both the number and the certificate are refused for one parcel, the operator sees two lines with the same sheet and parcel but different records. That is more useful than a merged line, because the two faults may have different causes. It also means each entry can be stored the moment it happens, with no bookkeeping at the end of the parcel.

Storing at once matters for runs that break off. If a later statement throws, everything noted up to then is still in the list. For that reason the warning belongs after the try and catch, next to the line that hides the progress bar on both paths, and not inside the success branch. An operator whose run dies halfway sees the error first and then the refused inserts, which may well explain it.

Showing the report on both paths creates one trap: the form can be used for a second run while it stays open. If that run fails before it reaches the parcels, for instance because the connection cannot be opened, the list from the first run would be shown again. So I clear the list and the counters at the very start of UpdateData_Click, before the try, and not when the parcel loop begins.

A bare number of failures is hard to judge, so the warning also carries three totals: parcels processed, certificates added and certificates already present. The last one needs an else on the existence check, where nothing happens at the moment. It also counts parcels that share an issue number with a certificate added earlier in the same run, if the lookup finds it, which is probably how one certificate covering several parcels behaves. The parcel total counts rows that reach the end of the loop body, so a run that breaks off reports what it really finished.

The issue number needs a little care. By the time it is used in the statement its single quotes have been doubled for the SQL text, so showing strSovaoso directly would print O''B for a number stored as O'B. The report turns each doubled quote back into one, which gives O'B again. When there is no issue number the certificate line ends after "giấy chứng nhận", and the sheet and parcel still identify it.

I leave the deletes and the ALTER out of the report on purpose. The same comment says inserts and ALTERs both go through DelItem, but a repeated ALTER is likely to fail simply because the column is already there, and a delete that finds no rows may not be a fault. Reporting those would put noise in every run. That comment currently claims the boolean results are never acted on, which stops being true, so I reword it to say which results are noted.

One assumption still has to be checked: that DelItem returns true for a successful insert and false for a refused one. Its use here suggests so, and even if it reports whether any row was affected, a successful single-row insert should give true. If it reported something else, the warning would be wrong, so this is the first thing I would confirm against a real database.

For callers the surface does not move. The main form creates frmViLis with its parameterless constructor and needs nothing more, and ImportParcels remains a private void method. I keep the list and counters as private fields rather than changing that signature, because a returned result would be lost when the method throws. The one visible difference is an additional warning box, and only after a run with at least one refused insert.

A test should pin down four things. A run where every insert succeeds shows no warning. A run with one refused certificate shows one warning naming its sheet and parcel, while the following parcel is still written. With 21 refused inserts, 20 are listed and the closing line counts 1 more. And a second run that fails to connect after a run with failures must show its error alone, which proves the reset happens early enough.

@@ -9,6 +9,7 @@
  * the shared progressBar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Resources;
@@ -95,6 +96,63 @@
 
         #endregion
 
+        #region Báo cáo các bản ghi không ghi được
+        // The warning names at most this many failed inserts and only counts the others, so the
+        // box still fits on the screen.
+        private const int MaxFailuresShown = 20;
+
+        // One line of text per failed insert of the current run, in the order they happened.
+        private readonly List<string> failedInserts = new List<string>();
+        private int parcelRowsDone = 0;
+        private int certificatesAdded = 0;
+        private int certificatesPresent = 0;
+
+        /// <summary>
+        /// Forgets the failures and totals of the previous run, because the form can be used for
+        /// more than one import while it stays open.
+        /// </summary>
+        private void ResetImportReport()
+        {
+            failedInserts.Clear();
+            parcelRowsDone = 0;
+            certificatesAdded = 0;
+            certificatesPresent = 0;
+        }
+
+        /// <summary>
+        /// Remembers one insert that failed, with the map sheet and parcel it belongs to.
+        /// </summary>
+        private void NoteFailedInsert(DataRow dr, string strRecord)
+        {
+            failedInserts.Add("Tờ " + dr["SH_BD"].ToString().Trim() + ", thửa " + dr["Ma_Thua"].ToString().Trim()
+                + ": " + strRecord.Trim());
+        }
+
+        /// <summary>
+        /// Shows one warning with the totals of the run and the first failed inserts. Nothing is
+        /// shown when every insert succeeded.
+        /// </summary>
+        private void ShowFailedInserts()
+        {
+            if (failedInserts.Count == 0) return;
+            string strReport = "Có " + failedInserts.Count + " bản ghi không ghi được vào cơ sở dữ liệu.";
+            strReport += "\nSố thửa đã xử lý: " + parcelRowsDone;
+            strReport += "\nGiấy chứng nhận thêm mới: " + certificatesAdded;
+            strReport += "\nGiấy chứng nhận đã có sẵn: " + certificatesPresent;
+            strReport += "\n";
+            int iShown = Math.Min(failedInserts.Count, MaxFailuresShown);
+            for (int i = 0; i < iShown; i++)
+            {
+                strReport += "\n" + failedInserts[i];
+            }
+            if (failedInserts.Count > iShown)
+            {
+                strReport += "\n... và " + (failedInserts.Count - iShown) + " bản ghi khác.";
+            }
+            MessageBox.Show(strReport, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region Update thẻ :L  admin
         /// <summary>
         /// Rebuilds certificate data for communeId. It first deletes the dependent rows
@@ -114,8 +172,9 @@
 
              // These deletes select through GiayChungNhan rows that still carry this XaID, so they
              // must run before anything changes those rows. DelItem runs every statement in this
-             // method, including inserts and ALTERs, and its boolean results are never acted on,
-             // so a failed statement does not stop the import.
+             // method, including inserts and ALTERs. A false result from an insert is noted for
+             // the warning at the end of the run, and the other results are not acted on, so a
+             // failed statement does not stop the import.
              sqlText = " delete from SoHieuGiayChungNhan Where SoHieuGiayChungNhanID  in ";
              sqlText += " (select Distinct SoHieuGiayChungNhanID from GiayChungNhan Where XaID = " +  communeId  + " ) ";
             this.DelItem(sqlText);
@@ -302,6 +361,9 @@
                             else sqlText += "  null, ";
                             sqlText += " 1)";
                             bool bINS = DelItem(sqlText);
+                            // The quotes were doubled for the SQL text, so they are undone for
+                            // display.
+                            if (!bINS) NoteFailedInsert(dr, "số giấy chứng nhận " + strSovaoso.Replace("''", "'"));
                         }
                     }
                     // A register entry is added only for a non-zero register number not yet known
@@ -317,6 +379,7 @@
                             sqlText += " , 1, " + communeId + ", ";
                             sqlText += " 1)";
                             bool bINSVS = DelItem(sqlText);
+                            if (!bINSVS) NoteFailedInsert(dr, "số vào sổ " + socu);
                         }
                     }
 
@@ -528,8 +591,14 @@
                         strInsert = strInsert + ", '" + dr["SH_BD"].ToString().Replace("'", "''") + "','";
                         strInsert = strInsert + dr["Ma_Thua"].ToString().Replace("'", "''") + "'";
                         strInsert += " , 1 )";
-                        DelItem(strInsert);
-                    }
+                        if (DelItem(strInsert))
+                        {
+                            certificatesAdded++;
+                        }
+                        else NoteFailedInsert(dr, "giấy chứng nhận " + strSovaoso.Replace("''", "'"));
+                    }
+                    else certificatesPresent++;
+                    parcelRowsDone++;
                     // batchCounter is a form field. Once it passes 1000 the bar is reset to 0
                     // before the next step.
                     batchCounter++;
@@ -551,6 +620,8 @@
         /// </summary>
         private void UpdateData_Click(object sender, EventArgs e)
         {
+            // Cleared before the try, so a run that fails early does not repeat an older report.
+            ResetImportReport();
             progressBar.Visible = true;
             connectionString = GetConnectionString();
             try
@@ -589,6 +660,8 @@
             }
             // Runs on both paths, so the bar is hidden whether the import succeeded or failed.
             progressBar.Visible = false;
+            // Also on both paths: inserts refused before an error are still worth knowing about.
+            ShowFailedInserts();
         }
 
         /// <summary>
